When Steam fails to start, the plugins component carries on as if it were running. It still pumps Steam callbacks every frame, shuts down an API that never came up, and sends language queries to Steam. Quitting is not immediate, and in the editor it does nothing, so this can go on for a long time and bury the real startup error.

Callbacks and shutdown should happen only if Steam actually started. While Steam is not running, asking for the game language should return "english" with a warning. The managers must keep updating either way, and nothing should change when Steam starts normally.

The component starts Steam in Awake and then forgets how that went. The result of SteamAPI.Init goes into a local called flag, which picks the error branch and is gone once Awake ends. Update calls SteamAPI.RunCallbacks regardless, OnDestroy calls SteamAPI.Shutdown regardless, and GetLanguage goes straight to SteamApps. All three assume success, and none of them has any way to learn otherwise.

The failure branch does call Application.Quit, which makes the assumption look safe, but it isn't. Quit only requests an exit, so Update can still run before the process ends, and in the Unity editor the request is ignored altogether. There is also a return just above the SteamAPI.Init call, so Awake can finish without trying to start Steam at all. If that return is taken because the native library could not be loaded, which is probably one of its reasons, RunCallbacks throws the same load failure on every frame and the useful first message drowns in the console.

What is missing is one piece of state that outlives Awake, so I keep the outcome in a static field, steamRunning. It has to be static because GetLanguage is static and must read it; an instance field would serve Update and OnDestroy but not the language query. Its default of false is the right answer for the early return too, so that path needs no extra assignment. Only the result of SteamAPI.Init can make it true.

One alternative is setting enabled to false when startup fails. That would silence the callbacks, but it would also stop UpdatePlugins, which runs in the same Update. Other code depends on those managers however Steam is doing: the splash screen reads the state of userMgr, and the load code polls saveGameMgr.IsBusy. So UpdatePlugins stays unconditional and comes first, and only the callback pump sits behind the check. Wrapping the Steam calls in try and catch is no better, because it would still make a doomed call each frame and merely hide the result.

GetLanguage needs an actual answer, not just a skipped call. Without a running client, SteamApps.GetCurrentGameLanguage probably throws, and a caller that only wants to pick a text table has no good reason to handle that. I return "english", which is the name Steam itself uses for that language, so a caller that maps Steam's names should already understand it. I log a warning as well, since a silent fallback could pass for a genuine setting. The existing error log and return value are untouched once Steam is up.

Take a run in the editor with the Steam client closed, so SteamAPI.Init returns false. At present flag is false, the failure is logged and Quit does nothing; after 100 frames RunCallbacks has been called 100 times, and leaving play mode calls Shutdown once. With the new lines steamRunning is false, so over those 100 frames the managers update 100 times, RunCallbacks is called zero times, Shutdown is never called, and GetLanguage returns "english". If Init returns true and Steam is set to French, callbacks run every frame, GetLanguage returns "french" as it does now, and Shutdown is called once on destroy.

Teardown has its own ordering question. OnDestroy clears steamRunning before calling Shutdown, so a language request arriving later from another object being destroyed gets the fallback and not a closed API. Clearing it also matters if the scene is loaded again, because a later Awake that returns early must not inherit true from the previous run. One consequence to check is that a manager asking for the language during its own setup, before Steam has started, would now receive "english"; I expect that call fails today, but any such caller should be looked at.

Tests should pin the pairing: no callbacks and no shutdown after a failed or skipped start, exactly one shutdown after a successful one, and manager updates in both cases. For the language, they should cover the value before startup, while Steam runs and after destruction. Since the Steam calls are static and native, this is probably easiest as a play mode check with the client closed and then open. The header comment also says that callbacks and shutdown always happen, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Unity component that builds the static platform managers on Awake, then checks the
  * Steamworks.NET setup and game ownership, quitting the application when a check fails. Init must
  * run first because it fills the static fields other code reads, hands the scene's ControlMapper
- * to a ControlMapperMgr and sets up input. Each frame Update polls every manager and then pumps
- * Steam callbacks, and OnDestroy shuts the Steam API down.
+ * to a ControlMapperMgr and sets up input. Each frame Update polls every manager and then, while
+ * the Steam API is running, pumps Steam callbacks. OnDestroy shuts the Steam API down if it was
+ * started, and GetLanguage answers with a fallback while Steam is not running.
  */
 using System;
 using System.IO;
@@ -37,8 +38,22 @@
 
 	private static Action suspendCallback;
 
+	// Steam's own name for the language reported while Steam cannot be asked.
+	private const string FallbackLanguage = "english";
+
+	// True from a successful SteamAPI.Init until OnDestroy shuts the API down again.
+	private static bool steamRunning;
+
+	/// <summary>
+	/// Returns Steam's name for the current game language, or "english" while Steam is not running.
+	/// </summary>
 	public static string GetLanguage()
 	{
+		if (!steamRunning)
+		{
+			Debug.LogWarning("PluginsMgr : Steam is not running, using language " + FallbackLanguage);
+			return FallbackLanguage;
+		}
 		Debug.LogError("bdcba adacbd" + SteamApps.GetCurrentGameLanguage());
 		return SteamApps.GetCurrentGameLanguage();
 	}
@@ -141,9 +156,10 @@
 				return;
 			}
 		}
-		// The ownership check only runs when SteamAPI.Init succeeds.
-		bool flag = SteamAPI.Init();
-		if (!flag)
+		// Every return above leaves steamRunning false, so Update and OnDestroy do not touch an
+		// API that was never started. The ownership check only runs when SteamAPI.Init succeeds.
+		steamRunning = SteamAPI.Init();
+		if (!steamRunning)
 		{
 			Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
 			Application.Quit();
@@ -158,11 +174,22 @@
 	private void Update()
 	{
 		UpdatePlugins();
-		SteamAPI.RunCallbacks();
+		// Application.Quit is not immediate and does nothing in the editor, so frames can still
+		// arrive after a failed start.
+		if (steamRunning)
+		{
+			SteamAPI.RunCallbacks();
+		}
 	}
 
 	private void OnDestroy()
 	{
+		if (!steamRunning)
+		{
+			return;
+		}
+		// Cleared first, so a later GetLanguage call does not reach the closed API.
+		steamRunning = false;
 		SteamAPI.Shutdown();
 	}
 }
